The closing stage of the upload keeps its outcome in a second flag, hasFailCode, whose name says the opposite of what it holds. The final result is then picked from two conditions, with two separate ways to build a failure. Make the outcome readable from a single success state and a single failure path. Callers must get exactly the same result arrays and messages as today.

Execute already has a success flag, yet the end response is judged through hasFailCode, which is true when the end step went well and false when it did not. That is backwards to read. The value also has to survive outside the block, together with endResult, because the echo is only compared with i once the result array is being built. So the last part of the method combines success && hasFailCode, nests a second test inside, and builds a three-element failure array in two branches that differ only in the error they carry.

I want the end step to report into success and errorObject. The branches for a null or empty response set success to false, the status element is read into success, and an [error] element still lands in errorObject as it does now. The echo is compared with i where it is read; a mismatch sets success to false and puts "UploadFile : end failed" in errorObject. Then hasFailCode and endResult have no purpose left, and the ending is a plain choice between success and failure. Merely renaming hasFailCode would fix the misleading word but leave both the double condition and the duplicate failure array.

Take i equal to 3. With an end response of [true, 3], the present code sets hasFailCode to true and endResult to 3, and returns [true, dataWritten]; the new code leaves success true and returns the same. With [true, 2], the present code also sets hasFailCode to true, then fails the comparison and returns [false, "UploadFile : end failed", dataWritten]. The new code fails the comparison at once, and the common failure branch produces that same array from errorObject. The text and the order of the elements stay as they are.

The delicate point is writing to success, since an earlier failure must not be turned back into a success. When endResults is null the new code only writes false, which cannot revive anything, and errorObject is left alone. That is safe provided the end step is requested only while success is still true, which the null test suggests is probably the case; I need to confirm it before relying on it. A response of just [true] still fails without touching errorObject, so whatever error was held before is the one returned. The cast of the echoed value to ushort happens under the same length check, so an element of another type still throws.

A test should pin down the end responses one by one: null, empty, [false], [false, error], [true], a matching echo and a wrong echo, checking the array length, the error element and that dataWritten is always the last element. One more case should have an earlier stage fail and confirm that its error comes through unchanged. The request is registered by SystemProtocol through its constructor, which this leaves alone, so nothing else should have to change.

@@ -106,8 +106,6 @@
                     }
                 }
             }
-            ushort endResult = 0;
-            bool hasFailCode = true;
             ushort i = 0;
             // Stays empty unless the begin step succeeds, so failures still return a byte array.
             byte[] dataWritten = new byte[0];
@@ -212,18 +210,18 @@
                 // check end response
                 if (endResults == null)
                 {
-                    hasFailCode = false;
+                    success = false;
                 }
                 else if (endResults.Length == 0)
                 {
-                    hasFailCode = false;
+                    success = false;
                 }
                 else
                 {
                     // Expects [true, echoed sequence]; a result of [false, error] replaces
                     // errorObject.
-                    hasFailCode = (bool)endResults[0];
-                    if (!hasFailCode)
+                    success = (bool)endResults[0];
+                    if (!success)
                     {
                         if (endResults.Length > 1)
                         {
@@ -234,32 +232,28 @@
                     {
                         if (endResults.Length > 1)
                         {
-                            endResult = (ushort)endResults[1];
+                            // The echo must equal i.
+                            if ((ushort)endResults[1] != i)
+                            {
+                                success = false;
+                                errorObject = "UploadFile : end failed";
+                            }
                         }
                         else
                         {
-                            hasFailCode = false;
-                        }
-                    }
-                }
-            }
-            if (success && hasFailCode)
-            {
-                // The echo must equal i. A mismatch still returns the received bytes alongside the
-                // end-failed message.
-                if (endResult == i)
-                {
-                    returnsArray = new object[2] { true, dataWritten };
-                }
-                else
-                {
-                    returnsArray = new object[3] { false, "UploadFile : end failed", dataWritten };
-                }
+                            success = false;
+                        }
+                    }
+                }
+            }
+            if (success)
+            {
+                returnsArray = new object[2] { true, dataWritten };
             }
             else
             {
-                // A size or overflow failure has no error of its own, so it reports UNKNOWN_ERROR
-                // unless an earlier stage set one.
+                // A wrong echo arrives here with its own message. A size or overflow failure has no
+                // error of its own, so it reports UNKNOWN_ERROR unless an earlier stage set one.
                 returnsArray = new object[3] { false, errorObject, dataWritten };
             }
             return returnsArray;
